The goals overview gives the consolidated target and the amount reached, but never says how much money is still missing; investors must subtract it themselves or guess from the grey part of the donut. The list's consolidated figures should include that outstanding amount as formatted currency, never negative.

CalcularConsolidado sums MetaAtingir and TotalInvestidoAtual across the goals and publishes the results as text: target, amount reached and percentage. The amount still missing is computed too, as Math.Max(meta - atingido, 0), but only inside the second ChartEntry, where it becomes the size of a grey slice. A page binding has nothing to show for it. With a target of 2000 and 500 reached, the donut gets slices of 500 and 1500, yet 1500 never appears as a number.

I want one more string property in the same shape as the neighbouring ones, filled through FormataNumeroComMoeda with two places so it reads like the other two amounts. The subtraction moves into a local that feeds both the text and the slice, because two copies of the same floor could drift apart. Leaving the subtraction to the page is the alternative, but the page receives the totals only as formatted strings, so it would have to parse them back or sum the goals again.

The floor at zero matters. With 2500 reached against 2000, the slices are 2000 and 0 today and stay so, and the new text is the formatted 0, not minus 500. The figure works on totals, as the percentage does: a goal of 1000 with 2000 invested next to a goal of 1000 with nothing invested gives 0 missing, although one goal is still open. Summing the shortfall per goal would give 1000, but that would contradict the full ring beside it, so I stay with the totals. Each amount is formatted separately, so the three texts can probably differ by a cent when the sums carry more than two decimals.

The constructor and the existing properties keep their form, so the navigation registration and the current tests are unaffected. SonhoListaPage still needs a label bound to the new property, which is a separate step in the view. A test should load goals totalling 2000 with 500 reached and expect the formatted 1500, then repeat with 2500 reached and expect the formatted 0.

@@ -73,6 +73,17 @@
             set => SetProperty(ref _sonhoValorAtingidoConsolidado, value);
         }
 
+        string _sonhoValorRestanteConsolidado;
+        /// <summary>
+        /// Formatted amount still missing to reach the total target, zero once the total is
+        /// reached or exceeded.
+        /// </summary>
+        public string SonhoValorRestanteConsolidado
+        {
+            get => _sonhoValorRestanteConsolidado;
+            set => SetProperty(ref _sonhoValorRestanteConsolidado, value);
+        }
+
         public TDCommand CadastrarSonhoCommand => new TDCommand(async () => await _navigationService.NavigateAsync("SonhoInclusaoPage"));
 
         public TDCommand<Sonho> DetalharSonhoCommand => new TDCommand<Sonho>(async (Sonho sonho) => await ExecuteDetalharSonhoAsync(sonho));
@@ -138,13 +149,16 @@
         }
 
         /// <summary>
-        /// Totals of every goal: target, amount reached, the share reached and a donut of reached
-        /// against what remains.
+        /// Totals of every goal: target, amount reached, amount still missing, the share reached
+        /// and a donut of reached against what remains.
         /// </summary>
         private void CalcularConsolidado(IList<Sonho> sonhos)
         {
             double meta = sonhos.Sum(s => s.MetaAtingir);
             double atingido = sonhos.Sum(s => s.TotalInvestidoAtual);
+            // Taken from the totals, so the surplus of one goal offsets what another still lacks,
+            // as in the percentage below.
+            double restante = Math.Max(meta - atingido, 0);
             // A total target of zero or less gives 0 instead of dividing. For example, meta 2000
             // with atingido 500 gives 25.0, and 1000 of 3000 gives 33.3 after rounding to one
             // place.
@@ -152,6 +166,7 @@
 
             SonhoValorMetaConsolidado = UtilFormatacao.FormataNumeroComMoeda(meta, 2);
             SonhoValorAtingidoConsolidado = UtilFormatacao.FormataNumeroComMoeda(atingido, 2);
+            SonhoValorRestanteConsolidado = UtilFormatacao.FormataNumeroComMoeda(restante, 2);
             SonhoPercentualAtingidoConsolidado = UtilFormatacao.FormataNumeroComPercentualSomenteUmaCasa(percentual);
 
             // The first slice is capped at the target and the second is floored at zero, so going
@@ -162,7 +177,7 @@
                 Entries = new List<ChartEntry>
                 {
                     new ChartEntry((float)Math.Min(atingido, meta)) { Color = SKColor.Parse(UtilFormatacao.GetColorHexString("CorVerdeLegenda")) },
-                    new ChartEntry((float)Math.Max(meta - atingido, 0)) { Color = SKColor.Parse(UtilFormatacao.GetColorHexString("CorCinzaClaroTransparente")) }
+                    new ChartEntry((float)restante) { Color = SKColor.Parse(UtilFormatacao.GetColorHexString("CorCinzaClaroTransparente")) }
                 },
                 BackgroundColor = SKColors.Transparent,
                 IsAnimated = false
